The mission effect that gives a character a game item can only ever hand over a single copy. A mission that should give three of something needs the same effect set up three times, and with the unique option on, those repeats all settle on the same bag item.

Let the effect be configured with how many copies to give. With unique on, matching bag items should count towards that number and only the missing ones be added. The effect's message should show the amount when it exceeds one, and the add-to-character event should be raised once per copy. Existing missions must behave as they do now.

Invoke is built around a single local, ins. With unique set it takes the first bag item whose template is cur, and adds one only if nothing matched; without unique it always adds exactly one. The behaviour step after that hangs on the one instance: it is attached to the current behaviour if asked, and the add-to-character event is raised once, with or without an instance. Nothing in the effect's settings expresses a quantity, so the amount is fixed at one.

Stacking several copies of the effect works only without unique. With unique, the first run adds an item, and every later run finds that same item and adds nothing, so three effects still leave one copy in the bag. That is right for a single-item rule, but it means "make sure the character has three of these" cannot be expressed at all. The quantity has to be known inside Invoke, where the bag is searched.

I add a public count field beside unique, starting at 1, and read it through a small private property that never yields less than 1. The class already has a non-zero default in holdStyleID, so a field initializer suits its style. The lower bound matters because an asset could end up holding 0 or a negative number, and an effect whose job is to give an item should not silently give nothing. Data saved before the field existed should then give one copy whether it loads as 1 or as 0.

For unique, I read the number as a target for the bag and not as a number to add on top. That is the natural extension of the current rule, where one matching item satisfies a request for one. The search therefore gathers matching items until it has enough and then stops, and a second loop adds the shortfall. Without unique nothing is gathered, so the second loop adds the full number. Keeping the adding outside the foreach also means the bag is never changed while it is being enumerated, which holds for the present code too.

Take count 3 with unique on and one matching item in the bag. The present lines reuse that item, add nothing and raise the event once. The new lines reuse it, call AddBagItem twice and raise the event three times. With five matching items, the search stops after the first three and nothing is added. With count 1 and an empty bag, one item is added and the event fires once, exactly as before.

The instance check has to survive, because the present code allows for AddBagItem returning null. I keep only non-null results in the list, and the loop is bounded by the number of copies still wanted, not by how many succeeded, so a refusing bag cannot make it spin. If no instance is obtained, the behaviour step is skipped as it is today. The event still fires in that case, as the present comment promises.

Attaching to the current behaviour applies to every copy, since a temporary item is tied to that behaviour and leaving some copies out would be an odd half-measure. The self-use behaviour is different: the file's header says the item is passed in memory under "CurrentGameItem", which is one slot for one item. Starting the group once per copy would probably make the character run the same action several times over, so it starts once with the first instance. I keep ins as the name for that instance, so the self-use step reads the same variable as now.

The event passes only the template and the character, so a listener has no way to learn a quantity from a single call. Raising it once per copy keeps its signature and lets anything that tallies items arrive at the right total; with one copy it fires once, as today. The message has the same need: with count 3 and an item named Key, it currently inserts "Key" and would then insert "Key x3". The translation key and its placeholder stay the same, so existing translations still apply, and a single copy produces the same text as before.

Tests should pin down the single-copy case with unique on and off, the shortfall case with some matching items already present, the surplus case, a count of 0 acting as 1, and the number of event calls, including when AddBagItem returns null. One thing still has to be checked in the character code: visible copies all go to the same part with the same hold style, so several of them probably overlap on the model. That is a choice for whoever sets up the mission, and visible can be switched off.

@@ -1,9 +1,10 @@
 /*
- * Gives a character a game item as a mission effect, optionally reusing one already in the bag,
- * then ties it into the character's behaviours. Invoke finds or adds an instance, can attach it as
- * a temporary item to the current behaviour, and can start the template's self-use behaviour group
- * with the item passed in memory under "CurrentGameItem". It then raises the item module's
- * add-to-character event for the template.
+ * Gives a character one or more copies of a game item as a mission effect, optionally reusing ones
+ * already in the bag, then ties them into the character's behaviours. Invoke finds or adds the
+ * wanted number of instances, can attach each as a temporary item to the current behaviour, and can
+ * start the template's self-use behaviour group once, with the first instance passed in memory
+ * under "CurrentGameItem". It then raises the item module's add-to-character event for the
+ * template, once per copy.
  */
 using System.Collections.Generic;
 using FrameworkNs.PoolNs;
@@ -24,46 +25,59 @@
         public bool visible;
         public CharacterBonePart part;
         public bool unique;
+        // How many copies the character is given; values below 1 are treated as 1.
+        public int count = 1;
         public bool AddToFirstBehaviour;
         public bool useSelfBehaviour;
         public int holdStyleID = -1;
 
         public override string getEventMessage(CharacterEntity character)
         {
-            return Framework.I18nMgr.GetFormartText("为角色添加{0}", "为角色添加{0}", cur.name);
+            var itemName = CopyCount > 1 ? cur.name + " x" + CopyCount : cur.name;
+            return Framework.I18nMgr.GetFormartText("为角色添加{0}", "为角色添加{0}", itemName);
         }
+
+        private int CopyCount => Mathf.Max(1, count);
 
         public override void Invoke(CharacterEntity character)
         {
-            GameItemInstance ins=null;
-            // With unique set, the first bag item whose template is cur is reused and nothing new
-            // is added; a new one is added only when none matches.
+            var items = new List<GameItemInstance>();
+            // With unique set, bag items whose template is cur are reused first, up to the wanted
+            // number; only the shortfall is added as new items.
             if (unique)
             {
                 foreach (var i in character.BagItem)
                 {
                     if (i.template==cur)
                     {
-                        ins = i;
-                        break;
+                        items.Add(i);
+                        if (items.Count >= CopyCount)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
 
-                if (ins==null)
+            for (var n = items.Count; n < CopyCount; n++)
+            {
+                var added = character.AddBagItem(cur, visible, part, holdStyleID);
+                if (added != null)
                 {
-                    ins = character.AddBagItem(cur, visible, part, holdStyleID);
+                    items.Add(added);
                 }
             }
-            else
+
+            if (items.Count > 0)
             {
-                ins = character.AddBagItem(cur, visible, part, holdStyleID);
-            }
-
-            if (ins != null)
-            {
+                // The self-use behaviour works on a single item, so it gets the first copy.
+                var ins = items[0];
                 if (AddToFirstBehaviour&&character.currentBehaviour!=null)
                 {
-                    character.currentBehaviour.AddTempItem(ins);
+                    foreach (var item in items)
+                    {
+                        character.currentBehaviour.AddTempItem(item);
+                    }
                 }
 
                 // A selfUseBehaviour of 0 means no behaviour group is started.
@@ -78,9 +92,12 @@
                 }
             }
 
-            // The event fires even when no instance was obtained, and it receives the template,
-            // not the instance.
-            FrameworkNs.Module<GameItemModule>.Instance.onAddItemToCharacter?.Invoke(cur, character);
+            // The event fires once per wanted copy, even when no instance was obtained, and it
+            // receives the template, not the instance.
+            for (var n = 0; n < CopyCount; n++)
+            {
+                FrameworkNs.Module<GameItemModule>.Instance.onAddItemToCharacter?.Invoke(cur, character);
+            }
         }
     }
 }
